The lobby only has room for four players. It builds four slots, but the update loop walks every gamer in the session and indexes a slot for each one. As soon as a session holds a fifth gamer, the lobby indexes past its slots and throws.

Larger sessions should show their gamers a page of four at a time. The page should follow the selected gamer, and the lobby should cycle through the pages when nobody listed is selected. A small "page / pages" indicator should appear whenever there is more than one page.

The lobby builds exactly four LobbyPlayerItem slots in a 2x2 grid and stores them in playerItems. In DoUpdate, it reads persistent.Online.PlayerNumber and loops from 0 to that number, touching playerItems[i] on every pass. A second loop then hides slots from number up to 4. Nothing ties the first loop to the number of slots. The `if (i >= 12) break;` only stops after index 12 has been handled, and the list's capacity of 12 does not create twelve items. So with five gamers, playerItems[4] is read on a list of four, and the List indexer throws ArgumentOutOfRangeException in the middle of an update.

The capacity and the break suggest the lobby was meant to cope with up to twelve gamers. So the goal is a lobby that degrades gracefully for more than four. It should not be a hard cap that silently hides players.

One option is to create more LobbyPlayerItems, twelve instead of four, and shrink the grid. I do not want that. Each LobbyPlayerItem registers its own AntialiasRenderPass and preview scene with the current game section in its constructor, and the existing comment points out that this happens even for hidden slots. Twelve slots would mean twelve offscreen avatar passes every frame, and slots a third of the current size would leave the gamertag and avatar unreadable.

Paging reuses the four existing slots and keeps the render cost where it is. That is the approach I take.

Paging needs a rule for which page is on screen. Lobby already exposes CurrentIndex, which the update uses to highlight a gamer. That is probably the gamer the local player is pointing at, so the page should follow it: currentPage becomes CurrentIndex / SlotsPerPage whenever CurrentIndex falls inside the listed range. When it does not, because no gamer is selected or the index lies beyond the list, the lobby still has to show everyone eventually. In that case the pages take turns. A counter advances once per DoUpdate call, and after UpdatesPerPage (240) calls the page moves on, wrapping at the page count. This counts updates rather than real time, which matches how the rest of the item works. The only time value it touches is CountdownTimeLeft from the lobby itself, and I would rather not guess at a clock API here. With a fixed-step update, 240 is probably a few seconds.

Gamers can leave while a later page is on screen, so after choosing a page I clamp currentPage to pageCount - 1. The page count is the gamer count rounded up to whole pages, with a minimum of 1: (number + SlotsPerPage - 1) / SlotsPerPage, then Math.Max(1, …). That keeps the clamp valid even with zero gamers.

The slot loop becomes a loop over the four slots instead of over the gamers. For slot s on the current page, the gamer index is currentPage * SlotsPerPage + s. If that index is below number and lobby.GetGamer returns a gamer, the slot is shown and given that gamer. Otherwise the slot is hidden. The highlight still compares the gamer index, not the slot index, against lobby.CurrentIndex, so the selected gamer stays highlighted on whichever slot it lands. This single loop covers both of the old loops, including the hiding of slots past the player count, so the old second loop and its comment go away. I also cap the count at MaxPlayers (12), which turns the odd break into an explicit bound that matches the list's original capacity.

SetPlayer only rebuilds the gamertag and avatar description when the gamer handed to a slot changes. When the page turns, each slot receives a different gamer, so the avatar is rebuilt at that moment and not on every frame in between.

The slot's alignment depends on the index passed to its constructor. That is the slot position, so the left and right alignment of the grid stays fixed while pages change.

The indicator needs its own space. I cut a 40-high strip from the players area with VerticalFloatFixedLayout, the same call and argument order that already carves the 70-high countdown strip out of mainLayout. The grid then takes what remains. The indicator is a centred TextBoxMesh in TitleColor, wrapped in a RenderItem like countdownItem.

I build its text as digits only, "2 / 3", using StringBuilder.AppendNumber as the countdown already does. That avoids a new translation key. It is rebuilt every update, just as the countdown text is, and the item is visible only when pageCount > 1. A lobby of four or fewer therefore looks exactly as it does today, apart from the grid being 40 units shorter.

Consider two examples. With five gamers and CurrentIndex 4, the present code handles indices 0 to 3 and then throws on playerItems[4]. With the new code, pageCount is (5 + 3) / 4 = 2 and currentPage is 4 / 4 = 1. Slot 0 shows gamer 4 highlighted, slots 1 to 3 are hidden, and the indicator reads "2 / 2". With three gamers and CurrentIndex 1, both versions show gamers 0 to 2 in slots 0 to 2, highlight slot 1 and hide slot 3. The new code keeps the indicator hidden because pageCount is 1.

Several other things stay as they are. The countdown and waiting texts are untouched. The per-slot render process registration is unchanged, since only four slots are ever created. The constructor signature stays the same, so the template's `new LobbyItem(lobby)` still works. Three comments become stale and need rewording: the class summary, which should mention paging and the indicator strip; the grid comment, which should say the four slots show one page at a time; and the removed "Slots past the current player count are hidden" comment, whose meaning moves into the new loop's comment. The playerItems capacity argument becomes SlotsPerPage, since four items are all it ever holds.

A test should pin down a few cases. Six gamers with no valid selection should show page 1 for 240 updates, then page 2 with two visible slots, then wrap back to page 1. A selection of 7 among eight gamers should show page 2 with slot 3 highlighted. Dropping from eight gamers to three while page 2 is shown should clamp to page 1 and hide the indicator. Sessions reporting more than twelve gamers should list only the first twelve, across three pages.

@@ -29,8 +29,9 @@
 namespace AvatAAAH.Template.Controls
 {
     /// <summary>
-    /// The lobby view: a 2x2 grid of player slots, plus a 70-high strip for the countdown or
-    /// waiting text.
+    /// The lobby view: a 2x2 grid of player slots that shows the gamers one page of four at a
+    /// time, a 40-high strip for the page indicator when there is more than one page, plus a
+    /// 70-high strip for the countdown or waiting text.
     /// </summary>
     class LobbyItem : RenderItem
     {
@@ -171,10 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// The number of player slots on screen at once, laid out as a 2x2 grid.
+        /// </summary>
+        private const int SlotsPerPage = 4;
+
+        /// <summary>
+        /// The most gamers the lobby lists; later gamers are not shown.
+        /// </summary>
+        private const int MaxPlayers = 12;
+
+        /// <summary>
+        /// How many updates a page stays on screen when no listed gamer is selected.
+        /// </summary>
+        private const int UpdatesPerPage = 240;
+
         private Lobby lobby;
-        private List<LobbyPlayerItem> playerItems = new List<LobbyPlayerItem>(12);
+        private List<LobbyPlayerItem> playerItems = new List<LobbyPlayerItem>(SlotsPerPage);
         private RenderItem countdownItem;
         private TextBoxMesh countdownText;
+        private RenderItem pageItem;
+        private TextBoxMesh pageText;
+        private int currentPage;
+        private int pageUpdates;
 
         public LobbyItem(Lobby lobby)
         {
@@ -182,12 +202,15 @@
             LayoutData mainLayout = new LayoutData(new Vector2(0, -Engine.GUIHeight * 0.05f), 
                 new Vector2(Engine.GUIWidth * 0.3f + GameTemplate.Instance.GetButtonSize(null).X, Engine.GUIHeight * 0.65f));
             InsideBorderLayout(mainLayout, 0, out mainLayout);
-            LayoutData playersLayout, countdownLayout;
+            LayoutData playersLayout, countdownLayout, pageLayout;
             VerticalFloatFixedLayout(mainLayout, 70, 0, out countdownLayout, out playersLayout);
-
-            // Four slots in a 2x2 grid with a gap of 12. Each starts hidden until a gamer fills
-            // it.
-            for (int i = 0; i < 4; i++)
+            // A 40-high strip is cut from the players area, the same way as the countdown strip,
+            // for the page indicator.
+            VerticalFloatFixedLayout(playersLayout, 40, 0, out pageLayout, out playersLayout);
+
+            // Four slots in a 2x2 grid with a gap of 12. They show one page of gamers at a time,
+            // and each starts hidden until a gamer fills it.
+            for (int i = 0; i < SlotsPerPage; i++)
             {
                 LayoutData playerLayout;
                 GridLayout(playersLayout, 2, 2, 12, i, out playerLayout);
@@ -202,6 +225,14 @@
             countdownText.Diffuse = GameTemplate.TitleColor;
             countdownItem = new RenderItem(countdownText);
             addChild(countdownItem);
+
+            // The page indicator only shows when the gamers fill more than one page.
+            pageText = new TextBoxMesh(GameTemplate.StandardFont,
+                new TextBoxDrawProperties(HorizontalAlignment.CENTERED, pageLayout, 0.7f, VerticalAlignment.CENTER), 16, true);
+            pageText.Diffuse = GameTemplate.TitleColor;
+            pageItem = new RenderItem(pageText);
+            pageItem.Visible = false;
+            addChild(pageItem);
         }
 
         protected override void DoUpdate()
@@ -209,30 +240,30 @@
             MultiplayerPersistentGameData persistent = GameManager.PersistentData as MultiplayerPersistentGameData;
             if (persistent.IsOnline)
             {
-                int number = persistent.Online.PlayerNumber;
-
-                for (int i = 0; i < number; i++)
-                {
-                    INetworkGamer gamer = lobby.GetGamer(i);
+                int number = Math.Min(persistent.Online.PlayerNumber, MaxPlayers);
+                int pageCount = Math.Max(1, (number + SlotsPerPage - 1) / SlotsPerPage);
+                UpdatePage(number, pageCount);
+
+                // The slots show the gamers of the current page. Slots past the current player
+                // count, or whose gamer is missing, are hidden. The highlight compares the gamer
+                // index, so the selected gamer stays highlighted on any page.
+                int first = currentPage * SlotsPerPage;
+                for (int slot = 0; slot < SlotsPerPage; slot++)
+                {
+                    int i = first + slot;
+                    INetworkGamer gamer = i < number ? lobby.GetGamer(i) : null;
                     if (gamer != null)
                     {
-                        playerItems[i].Visible = true;
-                        playerItems[i].SetPlayer(gamer, i == lobby.CurrentIndex);
+                        playerItems[slot].Visible = true;
+                        playerItems[slot].SetPlayer(gamer, i == lobby.CurrentIndex);
                     }
                     else
                     {
-                        playerItems[i].Visible = false;
-                    }
-
-                    if (i >= 12)
-                        break;
-                }
-
-                // Slots past the current player count are hidden.
-                for (int i = number; i < 4; i++)
-                {
-                    playerItems[i].Visible = false;
-                }
+                        playerItems[slot].Visible = false;
+                    }
+                }
+
+                RefreshPageText(pageCount);
 
                 if (lobby.IsOnCountdown)
                 {
@@ -261,5 +292,52 @@
             }
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Picks the page to show. It follows the selected gamer when that gamer is listed;
+        /// otherwise the pages take turns, each staying for UpdatesPerPage updates.
+        /// </summary>
+        private void UpdatePage(int number, int pageCount)
+        {
+            int selected = lobby.CurrentIndex;
+            if (selected >= 0 && selected < number)
+            {
+                currentPage = selected / SlotsPerPage;
+                pageUpdates = 0;
+            }
+            else if (pageCount > 1)
+            {
+                pageUpdates++;
+                if (pageUpdates >= UpdatesPerPage)
+                {
+                    pageUpdates = 0;
+                    currentPage = (currentPage + 1) % pageCount;
+                }
+            }
+            else
+            {
+                pageUpdates = 0;
+            }
+
+            // Gamers leaving can remove the page on screen.
+            if (currentPage >= pageCount)
+                currentPage = pageCount - 1;
+        }
+
+        /// <summary>
+        /// Shows "page / pages" when there is more than one page, and hides the indicator
+        /// otherwise.
+        /// </summary>
+        private void RefreshPageText(int pageCount)
+        {
+            pageItem.Visible = pageCount > 1;
+            if (pageCount <= 1)
+                return;
+
+            pageText.StringBuilder.Length = 0;
+            pageText.StringBuilder.AppendNumber(currentPage + 1);
+            pageText.StringBuilder.Append(" / ");
+            pageText.StringBuilder.AppendNumber(pageCount);
+        }
     }
 }
